Editing or duplicating an environment means taking apart an `EnvironmentModel` by hand. The caller has to copy its id, name and release group into a request, and decide on the spot what an unset `AutoCheck` means. Every updater already treats an unset value as "off", but that rule lives in each caller. Environments also cannot be duplicated easily, and nothing tells whether an edit actually changes anything.

The models should be able to:
- build an update request from an environment, with only the changed values supplied;
- build a create request that copies an existing environment under a new name;
- produce the list summary of an environment;
- say whether an update request would change nothing.

All of this should use one consistent reading of an unset auto-check.

Today `EnvironmentModel` is a plain read model that Newtonsoft fills through its constructor. `EnvironmentInsertModel` and `EnvironmentUpdateModel` are separate request bodies that callers assemble argument by argument. `AutoCheck` is a `bool?` on the read model and a plain `bool` on both request models, and the doc comment says so. Nothing in the models bridges that gap. The program settles it case by case: every updater writes `_environment.AutoCheck.GetValueOrDefault()`, and the edit form fetches `_environment.LookupReleaseGroup.Id` itself before constructing the update request. That is the awkwardness I want to remove. The mapping from an environment to the requests that modify it belongs next to those types.

First, I give `EnvironmentModel` one resolved view of the setting: a read-only `IsAutoCheckEnabled` that returns `AutoCheck.GetValueOrDefault()`. It has the same meaning the updaters already use, so moving them onto it later changes nothing. I mark it `[JsonIgnore]` for two reasons. The environment is probably serialised when it is handed to log records, and I don't want a new field showing up there. A get-only computed property also has nothing to bind during deserialisation. Newtonsoft is already imported, so no new using is needed. The `AutoCheck` doc comment stays accurate, but I extend it to point at the resolved property and state that unset counts as off.

For edits, `EnvironmentUpdateModel` gets a static `From(environment, name, autoCheck, lookupReleaseGroupId)`. The overrides are optional and nullable, and a null override means "keep the current value". I considered instance methods on `EnvironmentModel`, such as a `ToUpdateModel`. A static factory on the request type reads better at the call site and keeps each request type's construction rules with the type. For the same reason, duplication becomes `EnvironmentInsertModel.CopyOf(source, name)`. It takes the group and organisation ids from the source, as `GARRALIA.cs` already does when opening the form. It also carries over the release group id and the resolved auto-check.

For the list summary I add `EnvironmentSummaryModel.From(environment)`. I deliberately avoid a second constructor. `Organisation` deserialises a `List<EnvironmentSummaryModel>`, and with two public parameterised constructors and no attribute Newtonsoft can no longer choose one to bind. A static method leaves deserialisation exactly as it is. The same reasoning is why I touch none of the existing constructors: the comment on `EnvironmentModel` warns that parameter names drive binding.

Finally, `EnvironmentUpdateModel.IsUnchangedFrom(environment)` compares:
- the id;
- the name, as an ordinal string `==`;
- `AutoCheck` against `IsAutoCheckEnabled`;
- `LookupReleaseGroupId` against the environment's release group id.

The edit form can use it to skip a request that would do nothing. A change of case alone in the name counts as a change, which I think is right.

The release group is the main edge case. If an environment comes back without a `LookupReleaseGroup`, the existing caller code would throw on `.Id`. I use `LookupReleaseGroup?.Id` in all three places, so the request carries null and the comparison treats null on both sides as equal. A consequence of "null override keeps the value" is that `From` cannot clear the release group. I accept that, because the form always sends a selected combo value.

The unset auto-check case needs thought too. If the stored value is null and the user leaves the box unticked, `IsUnchangedFrom` reports no change, so the stored null is never turned into an explicit false. Every reader resolves null to false, so behaviour is identical either way.

Two examples. Take an environment with Id "e1", Name "Test", AutoCheck null and release group "rg1". Today the form has to read `LookupReleaseGroup.Id` itself and pass the checkbox state. Under the new code, `EnvironmentUpdateModel.From(env, name: "Test2")` gives Id "e1", Name "Test2", AutoCheck false and LookupReleaseGroupId "rg1", and `IsUnchangedFrom(env)` is false. `From(env)` with no overrides gives Name "Test", AutoCheck false and "rg1", and `IsUnchangedFrom(env)` is true. `EnvironmentInsertModel.CopyOf(env, "Copy")` gives Name "Copy" with the source's group and organisation ids, "rg1" and false.

Nothing existing changes shape. The request bodies keep the same properties and camelCase naming, so the server sees exactly what it sees today. Every current caller line still compiles and returns the same values, including `AutoCheck.GetValueOrDefault()`, `Db2CloudFlag` and the nested `.Group.Id` and `.Organisation.Id` lookups. The new members only add entry points beside them.

Tests should pin down the following:
- `IsAutoCheckEnabled` returns false for null, and true or false for set values.
- `From` honours each override independently and keeps the current values otherwise.
- `CopyOf` never carries the source id.
- `IsUnchangedFrom` flips on any single differing field, including a release group going from "rg1" to null.
- Deserialising an environment and a summary list still works, and serialising an environment does not emit `IsAutoCheckEnabled`.

@@ -6,6 +6,11 @@
 	public class EnvironmentSummaryModel
 	{
 		public EnvironmentSummaryModel(string id, string name) => (Id, Name) = (id, name);
+
+		/// <summary>
+		/// Builds the summary shown in lists from a full environment.
+		/// </summary>
+		public static EnvironmentSummaryModel From(EnvironmentModel environment) => new EnvironmentSummaryModel(environment.Id, environment.Name);
 
 		public string Id { get; private set; }
 		public string Name { get; private set; }
@@ -34,9 +39,17 @@
 		public OrganisationModel Organisation { get; private set; }
 		public LookupReleaseGroupSummaryModel LookupReleaseGroup { get; private set; }
 		/// <summary>
-		/// Nullable here, unlike the bool sent in the insert and update models.
+		/// Nullable here, unlike the bool sent in the insert and update models. Use
+		/// <see cref="IsAutoCheckEnabled"/> when a plain bool is needed; an unset value counts as off.
 		/// </summary>
 		public bool? AutoCheck { get; private set; }
+
+		/// <summary>
+		/// The auto-check setting with an unset value treated as off, matching what the
+		/// insert and update requests built from this environment send.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsAutoCheckEnabled => AutoCheck.GetValueOrDefault();
 		public bool Db2CloudFlag { get; private set; }
 	}
 
@@ -55,6 +68,13 @@
 			AutoCheck = autoCheck;
 		}
 
+		/// <summary>
+		/// Builds the request that creates a new environment in the same group and organisation
+		/// as <paramref name="source"/>, with the same release group and auto-check setting.
+		/// </summary>
+		public static EnvironmentInsertModel CopyOf(EnvironmentModel source, string name) =>
+			new EnvironmentInsertModel(name, source.Group.Id, source.Organisation.Id, source.LookupReleaseGroup?.Id, source.IsAutoCheckEnabled);
+
 		public string Name { get; private set; }
 		public string GroupId { get; private set; }
 		public string OrganisationId { get; private set; }
@@ -67,10 +87,27 @@
 	{
 		public EnvironmentUpdateModel(string id, string name, bool autoCheck, string lookupReleaseGroupId) => (Id, Name, AutoCheck, LookupReleaseGroupId) = (id, name, autoCheck, lookupReleaseGroupId);
 
+		/// <summary>
+		/// Builds an update request for <paramref name="environment"/> that keeps its current values
+		/// except where an override is given. A null override keeps the current value.
+		/// </summary>
+		public static EnvironmentUpdateModel From(EnvironmentModel environment, string? name = null, bool? autoCheck = null, string? lookupReleaseGroupId = null) =>
+			new EnvironmentUpdateModel(environment.Id, name ?? environment.Name, autoCheck ?? environment.IsAutoCheckEnabled, lookupReleaseGroupId ?? environment.LookupReleaseGroup?.Id);
+
 		public string Id { get; private set; }
 		public string Name { get; private set; }
 		public bool AutoCheck { get; private set; }
 		public string LookupReleaseGroupId { get; private set; }
+
+		/// <summary>
+		/// True when sending this request would leave <paramref name="environment"/> as it is,
+		/// so the caller can skip the round trip.
+		/// </summary>
+		public bool IsUnchangedFrom(EnvironmentModel environment) =>
+			Id == environment.Id
+			&& Name == environment.Name
+			&& AutoCheck == environment.IsAutoCheckEnabled
+			&& LookupReleaseGroupId == environment.LookupReleaseGroup?.Id;
 	}
 
 	public class EnvironmentReleaseModel
